Template markers can only read one property below an argument. A marker such as @order.Customer.City@ prints the whole order instead of the city, and @order.Lines[0].Sku@ normally prints nothing, so callers must flatten their data first. Let a marker follow properties to any depth, with an optional index after each one. A null property partway along should print as empty. If a property in the path does not exist, print the argument, or its indexed element, as one-level markers already do, including for @order.Missing[0]@. Existing one-level markers and dotted argument names used with an index must keep working.

The engine splits the text between two '@' characters into three parts: a key, an optional index and an optional property. The property is whatever follows the first '.', taken as a single string and handed to GetProperty in one call. That is enough for one level and no more. With a second dot the string becomes something like "Customer.City", and no type has a property of that name. The comment on parseProperty says as much: "a[2].b.c" yields "b.c", which GetProperty will not find.

What happens next is the awkward part. When propertyInfo is null the value is left alone, and the argument itself goes into the output. Take a dictionary where "order" holds an object whose Customer has a City of "Oslo", and the template "Ship to @order.Customer.City@". Today the result is "Ship to " followed by whatever the order's ToString returns, usually a type name. Nothing signals that the path was too deep, and the template looks perfectly reasonable to its author.

This matters because the output is not only text for people. OpenBrowserCommand runs a url template through ProcessTemplate and uses the result as the address to open, so a type name in the middle of it gives a broken address. The way round it today is to add a flattened entry to the dictionary for each nested value, which defeats the purpose of reading properties at all.

The natural shape is a walk. Once the key is known, the rest of the marker text is a list of steps separated by dots. The first step is either empty or the index on the argument itself. Every later step is a property name, possibly followed by its own index. Each step reads from the value the previous one produced. I can do this in the place where the index and property are resolved now, turning the single pass into a loop, so the existing handling of arrays and collections stays where it is and serves every step.

Within a step the order has to be property first, then index, because "Lines[0]" means fetch Lines and then take its first element. For the argument itself there is no property to fetch, so step zero only applies an index. That gives the same sequence as now for "@orders[1].Total@": take element one, then read Total. parseIndex can be used as it is on a single step, while parseProperty has to change from "everything after the first dot" to "everything before the first bracket", since each step arrives without its dots.

The key needs more care than the walk. The text before the first '[' is used as the key, dots included, so "order.Lines[0].Sku" currently looks up an argument called "order.Lines". Usually there is none and the marker prints nothing. But a caller may really have an entry with a dotted name and use it with an index, and that works today. Simply ending the key at the first dot would break such a caller without warning.

So I try the longer key first and fall back to the part before the first dot only when the dictionary does not contain it. A small helper, findKey, can hold that choice. Because the steps are cut from the marker text after whichever key was picked, both cases use the same loop: with an argument named "order.Lines" the remainder is "[0].Sku", and with an argument named "order" it is ".Lines[0].Sku". If neither key is present, the lookup fails and the marker prints nothing, as before.

For a property that does not exist I want to keep the present rule. A one-level marker with an unknown property prints the argument, or the element its index picked. I considered printing the last value that did resolve, but then "@order.Customer.Missing@" would change from one odd output to another for no gain. Remembering the value after step zero and returning to it when any property is missing is simple to explain, and it means a deep path with a wrong name prints what it prints now. The odd case is "@order.Missing[0]@", which today looks for "order.Missing" and normally prints nothing; it will now find "order" and print it, in line with "@order.Missing@". I accept that because the two spellings then behave alike.

Nulls split into two cases. If the argument itself is null, or its indexed element is, then reading a property from it throws today, and the comment there says so. That is existing behaviour for one-level markers and nobody is asking for it to differ, so the first property read keeps throwing. A null further along is new ground. An order without a Customer is ordinary data, and "@order.Customer.City@" should not fail the whole template for it, especially as the same marker prints something today. There I stop and let the null be appended, which adds nothing to the output. The check therefore applies only from the second property onwards.

A null property followed by an index, such as "@order.Lines[0]@" with Lines unset, should also come out empty. A null is not an object array, so it should pass through the index handling unchanged and be appended as nothing. If more steps follow, the null check ends the walk. An index applied to an inner collection follows the same rules as one on the argument, whatever those are for a position past the end, because it is the same code.

Following the second example through: with "order" in the dictionary, Lines holding two entries and the first entry's Sku equal to "A17", the marker "@order.Lines[0].Sku@" gives an empty result today because "order.Lines" is not a key. After the change findKey settles on "order", the steps are "", "Lines[0]" and "Sku", and the output is "A17".

Malformed text should stay harmless. A trailing dot, as in "@order.@", gives a step with an empty name; GetProperty finds nothing for that and the argument is printed, which is the present result. An index that is not an integer gives no index from parseIndex, so the step simply keeps its value. A dot inside brackets splits the text into odd pieces, but the second piece, such as "5]", matches no property and again the argument is printed.

The class remarks promise only one level of subproperties, so that sentence has to change, and the deeper format needs its own paragraph covering the null and missing-property outcomes. The comments next to the lookup and on parseProperty need the same treatment. The class is also composed by type in a container in the existing tests, so I leave its constructor and the ProcessTemplate signature alone; everything new is private.

Tests should pin the two worked examples, plus "@orders[1].Lines[0].Sku@" for an index at both levels. Beyond that they should cover an argument actually named "order.Lines" winning over "order", a null Customer giving empty text, a missing name at the second level giving the argument, and a missing name after an indexed argument giving that element. One-level markers, with and without an index, deserve cases too, along with the exception for a property read on a null argument, since those are what the loop must not disturb.

@@ -14,12 +14,17 @@
     /// is <c>null</c> then a empty strings will be substituted for the template marker.
     /// </summary>
     /// <remarks>
-    /// <para>This enginge will also take one level of subproperties or array type indexing from a dictionary entry value.</para>
+    /// <para>This enginge will also follow a path of subproperties and array type indexing, to any depth, from a
+    /// dictionary entry value.</para>
     /// <para>The format <c>@key.subprop}@</c> will output the subProperty value if one exists otherwise it will output an empty string.</para>
     /// <para>The format <c>@key[idx]@</c> will output the n-th 0 based indexed property from entry value where <c>idx</c> 
     /// is an integer index number. 	 If one does not exist it will output an empty string.</para>
     /// <para>The format <c>@key[idx].subprop@</c> will take the indexed property and ouput its
     /// indexed sub property value.</para>
+    /// <para>The format <c>@key.subprop[idx].subprop@</c> will read each step from the value of the step before it.
+    /// A subproperty that is <c>null</c> along the way will output an empty string.</para>
+    /// <para>If a property in the path does not exist then the entry value is output, or the property 
+    /// indexed from it when the key has an index of its own.</para>
     /// </remarks>
     [Export("Tellevex.Kali.Common.Util.SimpleTemplateEngine", typeof(ITemplateEngine))]
     public class SimpleTemplateEngine : ITemplateEngine
@@ -46,18 +51,41 @@
                 {
                     // We are processing a key - need to replace.
                     string keyData = keySb.ToString();
-                    string key = parseKey(keyData);
-                    int? index = parseIndex(keyData);
-                    string property = parseProperty(keyData);
+                    string key = findKey(keyData, arguments);
 
                     Object arg;
 
-                    // A null value appends nothing, so it shows as empty. An index or property
-                    // that is not resolved keeps the whole argument value.
+                    // A null value appends nothing, so it shows as empty. An index that is not
+                    // resolved is skipped. A property that is not resolved ends the path and
+                    // keeps the argument value, or the element selected by the argument's index.
                     if (arguments.TryGetValue(key, out arg))
                     {
-                        if (index != null || property != null)
+                        // The first step holds only the index of the argument itself, if any. Each
+                        // later step is a property name with an optional index of its own.
+                        string[] steps = keyData.Substring(key.Length).Split('.');
+                        Object selected = arg;
+                        for (int i = 0; i < steps.Length; i++)
                         {
+                            if (i > 0)
+                            {
+                                // A null property along the path shows as empty.
+                                if (i > 1 && arg == null)
+                                {
+                                    break;
+                                }
+
+                                // Throws if the argument, or the element selected by its index, is
+                                // null.
+                                System.Reflection.PropertyInfo propertyInfo = arg.GetType().GetProperty(parseProperty(steps[i]));
+                                if (propertyInfo == null)
+                                {
+                                    arg = selected;
+                                    break;
+                                }
+                                arg = propertyInfo.GetValue(arg, null);
+                            }
+
+                            int? index = parseIndex(steps[i]);
                             if (index != null)
                             {
                                 if (arg is object[])
@@ -80,15 +108,10 @@
                                 }
                             }
 
-                            if(property != null)
+                            if (i == 0)
                             {
-                                // Throws if the argument, or the element selected by the index, is
-                                // null.
-                                System.Reflection.PropertyInfo propertyInfo = arg.GetType().GetProperty(property);
-                                if (propertyInfo != null)
-                                {
-                                    arg = propertyInfo.GetValue(arg, null);
-                                }
+                                // Output again if a later property is not resolved.
+                                selected = arg;
                             }
                         }
                         buffer.Append(arg);
@@ -128,6 +151,25 @@
         }
 
         /// <summary>
+        /// Picks the argument that a marker starts from. The text before the first '[' is tried
+        /// with its dots, so an argument named "a.b" is found for "a.b[2]". When there is no such
+        /// argument the key ends at the first '.', and "b" is read as a property of "a".
+        /// </summary>
+        private static string findKey(String name, Dictionary<string, object> arguments)
+        {
+            string key = parseKey(name);
+            if (!arguments.ContainsKey(key))
+            {
+                int dot = key.IndexOf('.');
+                if (dot != -1)
+                {
+                    key = key.Substring(0, dot);
+                }
+            }
+            return key;
+        }
+
+        /// <summary>
         /// Returns null when the brackets are missing or empty, or when the text between them is
         /// not an integer. For example, "a[x]" has no index.
         /// </summary>
@@ -152,16 +194,16 @@
         }
 
         /// <summary>
-        /// Everything after the first '.' is the property name. For example, "a[2].b.c" yields
-        /// "b.c", which GetProperty will not find.
+        /// The property name in one step of a path ends at the first '['. For example, "b[2]"
+        /// gives "b".
         /// </summary>
         private static string parseProperty(String name)
         {
-            string property = null;
-            int dot = name.IndexOf('.');
-            if (dot != -1)
-            {
-                property = name.Substring(dot + 1);
+            string property = name;
+            int bIndex = name.IndexOf('[');
+            if (bIndex != -1)
+            {
+                property = name.Substring(0, bIndex);
             }
             return property;
         }
